A script member can declare default values for its parameters, but calling it without those trailing arguments fails with "Not enough actual parameters". When count checking is turned off, the omitted parameters are never given any value. Both ways of passing arguments, as ready values and as expressions, should accept a call that leaves out trailing parameters with defaults, and those parameters should hold their declared defaults, whether or not count checking is on. Leaving out a parameter without a default, or passing too many arguments, must still fail exactly as it does today when checking is on.

Both SetParameters overloads compare the number of arguments with Parameters.Count. When argsCount is less than paramCount and throwOnArgsMismatch is true, they throw an ArgumentOutOfRangeException with the text "Not enough actual parameters". The comparison never asks whether the missing parameters are optional. A Parameter carries HasDefaultValue and DefaultValue, yet neither overload consults them while binding, so a declared default has no effect at this level.

Turning the flag off does not help. The loop runs while i is below both paramCount and argsCount, so it stops at the last supplied argument, and after it the method only returns hasOutParameters. An omitted optional parameter gets no SetValue call at all. What the body of the member then sees when it reads that name depends on how the data context treats an unset parameter, which I would have to check, but it is certainly not the declared default being put there by this code.

Take a member with parameters a and b, where b defaults to 5, called with the single value 1. Under the present lines argsCount is 1 and paramCount is 2, so 1 < 2 holds and the strict call throws. With the new lines the required count is 1, the check passes, the loop sets a to 1, and the step after the loop sets b to 5. With the flag off, the present lines set a and leave b alone; the new ones set b to 5 there as well.

The first decision is what "enough arguments" means. Arguments are matched by position, so the number that must be supplied is not the number of parameters lacking a default; it is the position just after the last such parameter. I compute it by starting from Parameters.Count and stepping back while the parameter at the end has a default. If a has a default of 1 and b has none, the required count is 2, and a call with the single value 7 still throws, because 7 binds to a and nothing is left for b. Simply counting the parameters without defaults would give 1 and let that call through with b unset.

The second decision is where the check lives. The two overloads hold identical pairs of conditions, and changing the lower bound in both would leave the same rule written twice. I move the pair into one private method, CheckArgumentCount, and call it only when throwOnArgsMismatch is set. The exception has to keep reporting the same argument name, so each overload passes nameof(args) into it. Type, name and both message texts therefore stay as they are, and the order of the two tests stays too.

The upper bound does not move. More arguments than Parameters.Count is still an error in strict mode, since a default only makes a parameter optional and gives no room for extra values. For the member with a and b above, three arguments still produce "Too many actual parameters". In lenient mode the extra arguments are still ignored, because the loop stops at paramCount.

Filling the defaults goes into a second private method, SetDefaultValues, which starts at argsCount and walks to the end of Parameters. When argsCount equals or exceeds the parameter count the loop body never runs, so a call that supplies everything behaves as before. That matters for callers that may already complete the argument list themselves before coming here: they pass a full list, and nothing is written over it.

I run this step after the loop over supplied arguments, not before it. In the expression overload each argument is evaluated with GetValue against callingContext while parameters are being written to context. If the two contexts ever share storage, writing defaults first could disturb a value that an argument expression still has to read. Putting the defaults last means every argument has been evaluated by then, and in the plain value overload the order makes no difference, so both can follow the same shape.

The alternative would be to build a longer argument array, padded with defaults, and hand that to the existing loop. For object[] it is workable, but the caller's array also takes part in copying values back for out and ref parameters, and a replacement array would break that link. For Expression[] it would be worse, since each default would need wrapping in some expression node just to be unwrapped again. Setting the parameters directly avoids both problems and allocates nothing.

In lenient mode there can be a gap that no default fills. With a defaulting to 1 and b having no default, a call with no arguments and the flag off sets a to 1 and leaves b untouched, as b is today. SetDefaultValues therefore tests HasDefaultValue for each parameter instead of assuming the tail is all optional. In strict mode that test always succeeds, because the count check has already refused any call that leaves a required parameter out.

The return value keeps its meaning. hasOutParameters is set only inside the loop over supplied arguments, when the modifier is Out or Ref, and the defaults do not touch it. That is right, because an omitted argument has no place to copy a result back to. The documentation has an empty returns element in both overloads, so I state this there, along with what omission now does.

Null for args already counts as zero arguments in both overloads, and that now works for a member whose parameters are all optional: the required count is 0, the loop does not run, and every parameter receives its default. A param array parameter probably has no default value, so leaving it out of a strict call still throws. Giving it an empty array would need knowledge of its element type and a view on how expanded calls are prepared; MethodBinder already tracks whether a candidate is expanded, so I leave that question outside this work.

One assumption needs checking: DefaultValue should be the plain value, not an expression still to be evaluated. The pairing with HasDefaultValue suggests an ordinary constant, and SetValue receives it the same way it receives an element of object[]. Methods and properties both derive from this class, so any that bind through these overloads pick up the behaviour with no change of their own. Whether overload selection lets a shorter argument list through is a separate matter that also has to be confirmed.

A test should cover both overloads with the a and b member: one argument gives 1 and 5, two arguments such as 1 and 2 give exactly those values, and three arguments throw. It should then pin down that a required parameter after an optional one keeps the call from being shortened, that null works when everything is optional, and that the lenient mode applies defaults while leaving a parameter without one unset. Checking the exception's ParamName against "args" guards the move into the shared method.

@@ -28,9 +28,14 @@
         /// Sets the parameters.
         /// </summary>
         /// <param name="context">The data context.</param>
-        /// <param name="args">The parameters.</param>
+        /// <param name="args">The parameters. Trailing parameters that have default values can be omitted.</param>
         /// <param name="throwOnArgsMismatch">Flag indicates if we must throw exception when args mismatch.</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Omitted parameters receive their default values regardless of <paramref name="throwOnArgsMismatch"/>.
+        /// </remarks>
+        /// <returns>
+        /// <b>true</b> if any of the supplied parameters is an <b>out</b> or <b>ref</b> parameter; otherwise, <b>false</b>.
+        /// </returns>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// args - Not enough actual parameters
         /// or
@@ -40,13 +45,9 @@
         {
             var paramCount = Parameters.Count;
             var argsCount = args != null ? args.Length : 0;
-            if (argsCount < paramCount && throwOnArgsMismatch)
-            {
-                throw new ArgumentOutOfRangeException(nameof(args), "Not enough actual parameters");
-            }
-            if (argsCount > paramCount && throwOnArgsMismatch)
-            {
-                throw new ArgumentOutOfRangeException(nameof(args), "Too many actual parameters");
+            if (throwOnArgsMismatch)
+            {
+                CheckArgumentCount(argsCount, nameof(args));
             }
 
             var hasOutParameters = false;
@@ -60,6 +61,8 @@
                 }
             }
 
+            SetDefaultValues(context, argsCount);
+
             return hasOutParameters;
         }
 
@@ -68,9 +71,14 @@
         /// </summary>
         /// <param name="context">The data context.</param>
         /// <param name="callingContext">The calling context.</param>
-        /// <param name="args">The parameters.</param>
+        /// <param name="args">The parameters. Trailing parameters that have default values can be omitted.</param>
         /// <param name="throwOnArgsMismatch">Flag indicates if we must throw exception when args mismatch.</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Omitted parameters receive their default values regardless of <paramref name="throwOnArgsMismatch"/>.
+        /// </remarks>
+        /// <returns>
+        /// <b>true</b> if any of the supplied parameters is an <b>out</b> or <b>ref</b> parameter; otherwise, <b>false</b>.
+        /// </returns>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// args - Not enough actual parameters
         /// or
@@ -80,13 +88,9 @@
         {
             var paramCount = Parameters.Count;
             var argsCount = args != null ? args.Length : 0;
-            if (argsCount < paramCount && throwOnArgsMismatch)
-            {
-                throw new ArgumentOutOfRangeException(nameof(args), "Not enough actual parameters");
-            }
-            if (argsCount > paramCount && throwOnArgsMismatch)
-            {
-                throw new ArgumentOutOfRangeException(nameof(args), "Too many actual parameters");
+            if (throwOnArgsMismatch)
+            {
+                CheckArgumentCount(argsCount, nameof(args));
             }
 
             var hasOutParameters = false;
@@ -100,6 +104,9 @@
                     hasOutParameters = true;
                 }
             }
+
+            // All arguments are evaluated by now, so the defaults can't affect them.
+            SetDefaultValues(context, argsCount);
 
             return hasOutParameters;
         }
@@ -144,6 +151,65 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of leading parameters that a caller must supply.
+        /// </summary>
+        /// <remarks>
+        /// Arguments are matched by position, so a parameter can be omitted only
+        /// if it and all the parameters after it have default values.
+        /// </remarks>
+        /// <returns>The number of required parameters.</returns>
+        private int GetRequiredParameterCount()
+        {
+            var count = Parameters.Count;
+            while (count > 0 && Parameters[count - 1].HasDefaultValue)
+            {
+                count--;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Checks that the number of supplied arguments fits the parameters.
+        /// </summary>
+        /// <param name="argsCount">The number of supplied arguments.</param>
+        /// <param name="argsName">The argument name to report in the exception.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Not enough actual parameters
+        /// or
+        /// Too many actual parameters
+        /// </exception>
+        private void CheckArgumentCount(int argsCount, string argsName)
+        {
+            if (argsCount < GetRequiredParameterCount())
+            {
+                throw new ArgumentOutOfRangeException(argsName, "Not enough actual parameters");
+            }
+            if (argsCount > Parameters.Count)
+            {
+                throw new ArgumentOutOfRangeException(argsName, "Too many actual parameters");
+            }
+        }
+
+        /// <summary>
+        /// Sets the omitted parameters to their default values.
+        /// Omitted parameters without a default value are left unset.
+        /// </summary>
+        /// <param name="context">The data context.</param>
+        /// <param name="argsCount">The number of supplied arguments.</param>
+        private void SetDefaultValues(DataContext context, int argsCount)
+        {
+            for (int i = argsCount; i < Parameters.Count; i++)
+            {
+                var param = Parameters[i];
+                if (param.HasDefaultValue)
+                {
+                    param.SetValue(context, param.DefaultValue);
+                }
+            }
+        }
+
         internal bool IsSameParameters(ParameterizedMember other)
         {
             if (other == null) return false;
